Restriction data can contain a condition choice or a statistic id that this client does not know, or leave it out. Today such an entry is reported as a skill condition, or as a kill-bot statistic, with no object behind it, so callers take the wrong branch and find null. We want unrecognised entries to be reported as unrecognised, at both levels, and no longer as skill or kill-bot. Code holding a whole restriction should also be able to ask whether any part of it is unrecognised. Recognised entries and existing enum values must stay as they are.

The trouble sits in how a failed match is recorded. CreateConditionTypes returns null straight away when "choice" is missing, and an unmatched text also ends in null, but neither path writes ConditionTypesType. The field therefore keeps its default, which the comment above the method gives as Skill. The same comment admits the result: ConditionIsSkill reports true while ConditionAsSkill returns null. A caller that follows the normal pattern of asking for the kind and then fetching the object gets a confident yes followed by nothing.

StatRestriction repeats the pattern one level down. CreateStatistic returns null for a missing or unmatched "statisticId" and leaves StatisticType at KillBot, so StatIsKillBot can be true with Stat null. If I repaired only the outer level, a stat condition with a statistic this client has never heard of would still pass as a kill-bot one. Both levels need the same answer, and I want them to read alike.

Take a nested condition of {"choice": "rank", "min": 5}. Under the present lines "rank" matches nothing, the built object is null, ConditionTypesType is Skill and ConditionIsSkill() is true. With the new lines the object is still null, but ConditionTypesType is Unknown, ConditionIsSkill() is false and ConditionIsUnknown() is true. For a statistic of {"statisticId": "killBoss", "objectId": 7}, StatIsKillBot() is true today over a null Stat; afterwards it is false and StatIsUnknown() is true.

The simplest place to record this is the first statement of each factory method. I set the kind to Unknown before looking for the key, and a branch that recognises the text then overwrites it. That one assignment covers the missing key, the unmatched text and a null value, which by the comment in the method passes the cast and reaches the final return null. Writing the assignment next to each return null would work too, but it would need repeating at every exit and would be easy to forget when another exit appears. A value that is present but not a string still throws at the cast, as the comment there says, and I leave that alone.

I considered making Unknown the first enum member so that it became the natural default. That would shift the number of every existing member, and the comment on a neighbouring concern in this code already treats the order as something to respect. It would also change what an unset field means for anything that never goes through the factory. Appending Unknown after Helicopter, and after KillUnit in StatisticE, leaves every existing number as it is. The price is that the factory has to set the value explicitly, which is one line per level.

Another option is to tell callers to check the condition object for null, which is what the current comment recommends. That puts the burden on every reader and makes the kind test untrustworthy on its own. It also cannot tell a reader at the outer level about an unknown statistic, because there the outer object is a perfectly good StatRestriction and only its Stat is null.

That last point is why I also want a question on Restriction itself. UserInfo passes restrictionType.Data to the checker's IsSatisfied, so code does handle a restriction as a unit, and it is useful to ask once whether this client understands all of it. HasUnknownConditions walks Conditions, returns true at the first unknown condition, and for a stat condition also looks at the statistic. An empty list gives false, since nothing in it is unrecognised. It computes the answer on each call instead of storing it at construction, because the constructor beside it keeps the caller's list by reference and that list can change later.

The visible change for callers is that an unrecognised entry no longer satisfies ConditionIsSkill or StatIsKillBot. Code that branches on those probably runs into a null today, so leaving that branch should be an improvement, but what RestrictionChecker does when no kind matches still has to be checked. I do not decide here whether an unknown condition counts as met or unmet; that is a policy for the code that evaluates restrictions, and this class only reports what it parsed. Recognised choices still end up with the kind their own branch sets.

The two method comments describe the misleading default as expected behaviour, so they have to change along with the code or they become false. The new kind has no fetch method to go with it, because there is no object to fetch. I say so on ConditionIsUnknown, and note there that Choice still carries the unmatched text, which is what a caller would want to show or record.

Tests should pin an unmatched choice, a missing choice key and a null choice, each giving Unknown with ConditionIsSkill false, and the matching three cases for the statistic. A real skill condition and a real "killBot" statistic should still report their own kinds, because those are the two values that used to double as the fallback. For HasUnknownConditions I want an empty list, a list of known entries, a known entry followed by an unknown one, and a stat condition whose only fault is its statistic. A check that Skill and KillBot are still numbered 0 guards against someone later moving Unknown to the front.

@@ -78,6 +78,23 @@
             }
 
             /// <summary>
+            /// True when at least one entry has a kind this client does not know, or is a stat
+            /// condition on a statistic it does not know. Walks Conditions on every call, so later
+            /// changes to the list are taken into account; an empty list gives false.
+            /// </summary>
+            public bool HasUnknownConditions()
+            {
+                foreach (var condition in Conditions)
+                {
+                    if (condition.ConditionIsUnknown()) return true;
+                    var stat = condition.ConditionAsStat();
+                    if (stat != null && stat.StatIsUnknown()) return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
             /// Walks the list once and keeps its order, so entry i of the result matches entry i of
             /// the source, and an empty source gives an empty list. Each entry is cast with as, so
             /// an entry that is not a Dictionary&lt;string, object&gt; reaches the ConditionStruct
@@ -141,12 +158,14 @@
                 /// Maps the choice text to a kind by exact, case-sensitive string comparison, one
                 /// if per kind, and returns the new object. Example: {"choice": "stat", ...} sets
                 /// ConditionTypesType to Stat and returns a StatRestriction built from that same
-                /// nested dictionary. A missing "choice" key or an unmatched text returns null.
-                /// ConditionTypesType then keeps its default, Skill, so ConditionIsSkill reports
-                /// true while ConditionAsSkill returns null; check Condition for null.
+                /// nested dictionary. A missing "choice" key or an unmatched text returns null and
+                /// leaves ConditionTypesType at Unknown, so ConditionIsUnknown reports true and
+                /// every other ConditionIsX method reports false.
                 /// </summary>
                 private object CreateConditionTypes(Storage storage, Dictionary<string, object> data)
                 {
+                    // Holds until one of the branches below recognises the choice.
+                    ConditionTypesType = ConditionTypesE.Unknown;
                     if (!data.ContainsKey("choice")) return null;
                     // The cast throws InvalidCastException when the value is present but not a
                     // string; a null value passes the cast, matches nothing and reaches the final
@@ -314,6 +333,16 @@
                 public virtual bool ConditionIsHelicopter()
                 {
                     return ConditionTypesType == ConditionTypesE.Helicopter;
+                }
+
+                /// <summary>
+                /// True when the data named no choice or one this client does not know. There is no
+                /// matching ConditionAsX method, because Condition is null then; Choice still holds
+                /// the unmatched text, or null when there was none.
+                /// </summary>
+                public virtual bool ConditionIsUnknown()
+                {
+                    return ConditionTypesType == ConditionTypesE.Unknown;
                 }
 
                 /// <summary>
@@ -410,7 +439,10 @@
                     Skip,
                     Country,
                     Lang,
-                    Helicopter
+                    Helicopter,
+                    // Set for a missing or unmatched choice; last, so the values above keep their
+                    // numbers.
+                    Unknown
                 }
 
                 /// <summary>
@@ -479,12 +511,13 @@
 
                     /// <summary>
                     /// Same scheme as CreateConditionTypes: "killBot" builds a KillBot and
-                    /// "killUnit" builds a KillUnit. A missing or unmatched id returns null while
-                    /// StatisticType keeps its default, KillBot, so StatIsKillBot can be true while
-                    /// Stat is null.
+                    /// "killUnit" builds a KillUnit. A missing or unmatched id returns null and
+                    /// leaves StatisticType at Unknown, so StatIsUnknown reports true.
                     /// </summary>
                     private object CreateStatistic(Storage storage, Dictionary<string, object> data)
                     {
+                        // Holds until one of the branches below recognises the id.
+                        StatisticType = StatisticE.Unknown;
                         if (!data.ContainsKey("statisticId")) return null;
                         // Throws InvalidCastException if the value is present but not a string.
                         var choice = (string) data["statisticId"];
@@ -514,6 +547,15 @@
                         return StatisticType == StatisticE.KillUnit;
                     }
 
+                    /// <summary>
+                    /// True when the data named no statistic or one this client does not know; Stat
+                    /// is null then.
+                    /// </summary>
+                    public virtual bool StatIsUnknown()
+                    {
+                        return StatisticType == StatisticE.Unknown;
+                    }
+
 
                     /// <summary>
                     /// Returns null when Stat holds the other kind or is null.
@@ -532,7 +574,10 @@
                     public enum StatisticE
                     {
                         KillBot,
-                        KillUnit
+                        KillUnit,
+                        // Set for a missing or unmatched statisticId; last, like its counterpart
+                        // in ConditionTypesE.
+                        Unknown
                     }
 
 
